A form keeps every version it has had, but nothing can bring an earlier one back. Saving old JSON again through UpdateForm keeps the newest version's label, FormData and signature count, so the result mixes two versions.

Let a caller read one version by its number and restore it. Restoring must add a new version with the earlier data and label, leave all existing versions untouched, and come out as saved and unsigned, with order and required signatures as on the newest version. Restoring the current version changes nothing; an unknown number fails. Existing updates behave as before.

Forms here are versioned by copying. When newVersion is true, EditableVersion builds a new FormDatum with Version one higher than the newest row and a fresh FormVersionGuid, and the older row stays as history. GetForm with allVersions true returns that history, newest first. So the past is stored and readable, but nothing in the class can make an old version the current one again.

The nearest thing a caller can do today is fetch an old row, take its FormDataJson and pass it to UpdateForm with newVersion true. That looks like a restore but is not one. The copy always starts from the newest row, so FormData, FormLabel and SignaturesPresent come from there, and UpdateForm's parameters carry only the status and the JSON. The outcome is a hybrid that never existed as a version.

Take a form with three versions. Version 1 has JSON {"a":1} and label "A"; version 3 has JSON {"a":3}, label "C", SignaturesRequired 2 and SignaturesPresent 1. Passing version 1's JSON through the present path gives a version 4 with {"a":1}, but with label "C", version 3's FormData and a signature count of 1. That last part bothers me most, because the signature was given on {"a":3}, and the count now sits beside different data.

With the new method, RestoreFormVersion for that form and version 1 also gives version 4. This time the JSON, FormData and label all come from version 1, SignaturesPresent is 0, SignaturesRequired stays 2 and the status is Saved. Versions 1, 2 and 3 are not touched, so version 3's content can itself be brought back later by restoring version 3, which would produce version 5.

The cause of the gap is that the copy has a single source. The same row supplies both what identifies the form's place in the record and what was entered in it. A restore needs those from two rows: the number, record, type, order and required signatures from the newest, and the data and label from the chosen version. I therefore move the copy into its own private method, AddNextVersion, which takes a newest row and a content row.

EditableVersion then calls it with the same row in both positions, so every column is copied from where it comes from today. The number is still the newest version plus one, the creator is still the current user, and the row is still only added to the context, with saving left to the caller. UpdateForm and UpdateFormStatus keep their signatures, and callers that pass newVersion true or false get what they get now.

I did consider leaving EditableVersion alone and having the restore overwrite three properties after the copy. It would be shorter, but the rule about which columns are content would then live in the restore, away from the list of copied columns. Someone adding a column to the copy would have no hint that a restore has to treat it differently. With both rows named in one initializer, each column has to say which row it belongs to.

The other obvious alternative is to point back at the old row: delete the later versions, or renumber the old one. I reject both. The class treats a form as the full set of rows sharing a FormInstanceGuid, and history is the reason for having versions at all. Adding a row on top keeps that promise, and any read that picks the highest Version finds the restored content without further change.

The status and modifier assignments at the end of EditableVersion are needed by the restore as well, so they go into a small helper, SetStatus. I do not let the caller choose the status. A restored form has no signatures, so a signed status next to a zero count would contradict itself. Saved is what callers such as the comment code already pass when they store form data, and it describes this case: data is present and nobody has signed it yet. Signing again then goes through the normal status update.

FormLabel is the column where I had to make a choice. It could count as part of the form's position or of its content. I treat it as content, because a caller who restores version 1 probably expects to see the form as it was, label included. FormOrder and FormOrderSubIndex stay with the newest row, since they place the form among the record's other forms, and a restore should not move it.

Restoring the version that is already newest needs its own answer. Adding an identical copy would grow the history and wipe the signature count for no gain. The method returns the newest row as it is in that case and does not save. For the form above, restoring version 3 leaves three versions and SignaturesPresent at 1. The consequence is that the returned row may have a status other than Saved, which the method's comment states.

An unknown version number has to fail before anything is added. GetFormVersion filters on the instance guid and the number and uses First, so asking for version 7 of a three-version form throws, and so does an unknown guid. That matches how EditableVersion already handles a guid with no rows. The restore looks up the source first, so no new row exists in the context when it throws. I make GetFormVersion public because a caller who offers a restore will probably want to show that version beforehand.

There is one limit I want in the documentation instead of hidden. When newVersion is false, the update writes onto the newest row, and whatever that row held before is gone. A restore can only return to content that was kept as a version, and it returns a version as it is stored now, not as it was first written. I say so on UpdateForm, because that is where the choice is made, and I add to GetForm's summary that its version numbers are the ones a restore takes.

Tests should pin the mix first: with distinct JSON, FormData, label, order and signature values on two versions, restoring the older one yields the next number, the older content, the newest order and required count, zero signatures, status Saved and a new FormVersionGuid, with both source rows unchanged. Further cases are the newest version restored with no row added, an unknown number throwing with no row added, and an ordinary update with newVersion true still carrying over label and signature count. The last one guards the shared copy.

@@ -3,8 +3,9 @@
  * which keeps only the row with the highest Version of each FormInstanceGuid. Writes go through
  * EditableVersion: it either adds a copy of the newest row with the next version number or edits
  * the newest row in place. UpdateForm and UpdateFormStatus then set the data or the signature
- * count and save. AddOptionalFormToRecord starts a form at version 1. Each call saves its own
- * changes.
+ * count and save. RestoreFormVersion brings an earlier version back by adding its content as the
+ * next version; it shares the copying in AddNextVersion with EditableVersion.
+ * AddOptionalFormToRecord starts a form at version 1. Each call saves its own changes.
  */
 using PelleNia.Tissue.TissueServer.TissueServerClassLibrary.V2.Data.BaseClass;
 using PelleNia.Tissue.TissueServer.TissueServerDataAccess.Models;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Versioned form data: a form is the set of FormData rows sharing a FormInstanceGuid, and a new
     /// version is a copy with Version + 1 and a new FormVersionGuid. allVersions = false returns only
-    /// the newest version of each form.
+    /// the newest version of each form. Restoring an earlier version also adds a new version, so
+    /// the history only ever grows.
     /// </summary>
     public class FormsManagement : TissueManagementBaseClass
     {
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// The versions of one form, newest first.
+        /// The versions of one form, newest first. Their Version numbers are what GetFormVersion and
+        /// RestoreFormVersion take.
         /// </summary>
         public IEnumerable<FormDatum> GetForm(Guid formInstanceGuid, bool allVersions)
         {
@@ -38,6 +41,15 @@
             // gives an empty list.
             var versions = thisdbContext.FormData.Where(f => f.FormInstanceGuid == formInstanceGuid).OrderByDescending(f => f.Version);
             return allVersions ? versions.ToList() : versions.Take(1).ToList();
+        }
+
+        /// <summary>
+        /// One version of a form by its number, as it is stored now.
+        /// </summary>
+        public FormDatum GetFormVersion(Guid formInstanceGuid, int version)
+        {
+            // First throws when the guid is unknown or the form has no version with this number.
+            return thisdbContext.FormData.Where(f => f.FormInstanceGuid == formInstanceGuid && f.Version == version).First();
         }
 
         public IEnumerable<FormDatum> GetFormsForRecord(long recordNumber)
@@ -105,7 +117,9 @@
         }
 
         /// <summary>
-        /// Saves data and status as a new version (newVersion) or onto the newest version.
+        /// Saves data and status as a new version (newVersion) or onto the newest version. Saving
+        /// onto the newest version replaces the data it held; RestoreFormVersion cannot bring that
+        /// data back.
         /// </summary>
         public FormDatum UpdateForm(Guid formInstanceGuid, int newStatus, string formDataJson, bool newVersion)
         {
@@ -130,6 +144,31 @@
             return form;
         }
 
+        /// <summary>
+        /// Makes an earlier version current again by adding its data and label as a new version with
+        /// status Saved and no signatures. If the version is already the newest, that row is
+        /// returned as it is and nothing is saved.
+        /// </summary>
+        public FormDatum RestoreFormVersion(Guid formInstanceGuid, int version)
+        {
+            // An unknown guid or version number throws here, before anything is added.
+            FormDatum source = GetFormVersion(formInstanceGuid, version);
+            FormDatum newest = GetForm(formInstanceGuid, false).First();
+            if (source.Version == newest.Version)
+            {
+                return newest;
+            }
+
+            int userId = GetCurrentUser();
+            FormDatum form = AddNextVersion(newest, source, userId);
+            // The signatures counted on the newest version were given for other data, so the
+            // restored version has to be signed again.
+            form.SignaturesPresent = 0;
+            SetStatus(form, (int)EnrollmentStatus.Saved, userId);
+            SaveDbChanges("Form " + formInstanceGuid + " version " + version + " restored as version " + form.Version, 0);
+            return form;
+        }
+
         private FormDatum EditableVersion(Guid formInstanceGuid, int newStatus, bool newVersion)
         {
             // First throws when no row has this FormInstanceGuid.
@@ -137,35 +176,50 @@
             int userId = GetCurrentUser();
             if (newVersion)
             {
-                // The older row stays as it is, as history. The copy carries over data, label and
-                // signature counts, and gets a new FormVersionGuid and the current user as
-                // creator.
-                form = new FormDatum
-                {
-                    FormInstanceGuid = form.FormInstanceGuid,
-                    FormVersionGuid = Guid.NewGuid(),
-                    Version = form.Version + 1,
-                    Record = form.Record,
-                    FormType = form.FormType,
-                    FormOrder = form.FormOrder,
-                    FormOrderSubIndex = form.FormOrderSubIndex,
-                    FormData = form.FormData,
-                    FormDataJson = form.FormDataJson,
-                    FormLabel = form.FormLabel,
-                    SignaturesRequired = form.SignaturesRequired,
-                    SignaturesPresent = form.SignaturesPresent,
-                    CreatedBy = userId,
-                    DateCreated = DateTime.Now
-                };
-                // The added row is stored by the caller's SaveDbChanges, not here.
-                thisdbContext.FormData.Add(form);
+                // The newest row supplies the content too, so data and label carry over.
+                form = AddNextVersion(form, form, userId);
             }
             // Status and modifier go onto the new copy, or onto the newest row itself when
             // newVersion is false.
+            SetStatus(form, newStatus, userId);
+            return form;
+        }
+
+        /// <summary>
+        /// Adds the version after newest. Data and label come from content, which is newest itself
+        /// or an earlier version of the same form; everything else comes from newest.
+        /// </summary>
+        private FormDatum AddNextVersion(FormDatum newest, FormDatum content, int userId)
+        {
+            // Both given rows stay as they are, as history. The copy gets a new FormVersionGuid
+            // and the current user as creator.
+            FormDatum next = new FormDatum
+            {
+                FormInstanceGuid = newest.FormInstanceGuid,
+                FormVersionGuid = Guid.NewGuid(),
+                Version = newest.Version + 1,
+                Record = newest.Record,
+                FormType = newest.FormType,
+                FormOrder = newest.FormOrder,
+                FormOrderSubIndex = newest.FormOrderSubIndex,
+                FormData = content.FormData,
+                FormDataJson = content.FormDataJson,
+                FormLabel = content.FormLabel,
+                SignaturesRequired = newest.SignaturesRequired,
+                SignaturesPresent = newest.SignaturesPresent,
+                CreatedBy = userId,
+                DateCreated = DateTime.Now
+            };
+            // The added row is stored by the caller's SaveDbChanges, not here.
+            thisdbContext.FormData.Add(next);
+            return next;
+        }
+
+        private void SetStatus(FormDatum form, int newStatus, int userId)
+        {
             form.FormStatus = newStatus;
             form.ModifiedBy = userId;
             form.DateLastModified = DateTime.Now;
-            return form;
         }
 
         private IQueryable<FormDatum> Newest(IQueryable<FormDatum> forms)
